The two file locations in the user preferences window are handled loosely. Cancelling the folder browser still writes whatever is in the box, while a path typed by hand is otherwise lost on Close. The browser starts in the wrong place when the stored file name differs from the expected one or the folder is gone, and picking a drive root, or a configured report name without a leading backslash, gives a badly joined path. Cancel should save nothing, Close should keep typed locations, browsing should start at the nearest existing folder, and picked paths should be well formed.

Both folder buttons follow the same pattern. They take the text of a box, remove the expected file name from it with Replace, hand the rest to a FolderBrowserDialog, and on OK put the picked folder and the file name back together with string concatenation. After the dialog, whatever the outcome, the box's text is written to the metadata editor and saved. The comment in the report handler says as much: this runs even on cancel.

Saving on cancel is harmless while the box still holds what was loaded, since the same value is written back. It stops being harmless once somebody types into the box. Opening the browser and cancelling then commits the typed text, although cancel should mean that nothing happens. Conversely, somebody who types a path and presses Close loses it, because btn_Close_Click only saves the UserSetting record. Whether the designer leaves the boxes editable still has to be checked; if they are read-only, the new code for typed text simply never finds a difference.

So the two halves belong together. If I only stopped the save on cancel, I would take away the one accidental route by which typed text reaches the metadata. Close already commits the paper type, so it is the natural moment to commit a typed location as well.

To know whether something is pending, I keep the last loaded or saved text of each box in SavedReportLocation and SavedTraceLocation. I fill them from the boxes rather than from the user information, because a location that is null in the metadata shows as empty text, and comparing null with an empty string would report a change nobody made. I could reread the metadata at closing time instead, but whether GetMetadataItems reflects what was just saved through the editor is not something I want to depend on.

Each location gets its own small save method, which returns early when the text matches the remembered value and otherwise writes, saves and remembers it. One method covering both would be shorter, but picking a report folder would then also commit half-typed text in the other box. Keeping them apart means a folder button touches only its own setting, as it does today.

The start folder is the next weakness. Replace is case-sensitive, works anywhere in the string, and does nothing when the name is absent. Suppose the configured name is "\report.xml" and the box holds "C:\Reports\weekly.xml". Nothing matches, so SelectedPath receives the full path of a file, which the dialog probably cannot select. With "C:\report.xml.old\report.xml" both occurrences vanish and "C:.old" is left, which is not the folder at all.

GetStartFolder removes the name only when the text ends with a separator followed by that name, ignoring case, and then climbs through parent folders until one exists. For "C:\Reports\weekly.xml" there is no such ending, the full path is not a directory, and the parent "C:\Reports" is returned if it exists. If it has been deleted, "C:\" is next. A box holding just a folder, such as "C:\Reports", still starts there when the folder exists, because the climb tests the text itself first.

I considered using only Path.GetDirectoryName without looking for the name at all. That fails when the configured report name carries a subfolder, say "\out\report.xml". The browser would start inside "out", and accepting it would append "out" a second time. Removing the complete configured name first keeps the start folder one level up, which is also what Replace gives in that case.

The drive root needs attention after the name is removed. "D:\report.xml" leaves "D:\", for which GetDirectoryName returns null, so the code falls back to GetPathRoot and gets "D:\". Stripping the separator as well would leave "D:", which Windows reads as the current directory on that drive. The same fallback turns a leftover "D:\\" from an earlier root pick back into "D:\".

Joining has two faults of its own. Picking "D:\" with "\report.xml" produces "D:\\report.xml" now, which Windows usually tolerates but which looks wrong in the box and in the stored setting. If the configured name is "report.xml" without a backslash, picking "D:\Out" produces "D:\Outreport.xml", a file beside the intended folder. GetLocation trims leading separators from the name and uses Path.Combine, so these become "D:\report.xml" and "D:\Out\report.xml". The ordinary case of "D:\Out" with "\report.xml" gives "D:\Out\report.xml" both before and after.

The path functions can throw where Replace never did. Depending on the framework version, GetDirectoryName rejects illegal characters with an ArgumentException, and very long text can raise PathTooLongException. A user who typed something odd should still be able to open the browser and pick a proper folder, so GetStartFolder catches those two and returns an empty string, which leaves the dialog at its default position. One cost remains: testing for existence on an unreachable network share may take a moment before the dialog appears.

I leave the two using blocks in their handlers instead of folding them into one shared dialog routine. The faults lie in computing the start folder, joining the result and deciding when to save, and those are now shared or parallel. Merging the handlers further would move the reading of the application setting around for little benefit. The file names stay as they are, and picking a folder still replaces a custom file name with the expected one, as it does now.

On Close, the paper type is saved first, exactly as today, and then each location if it is pending. A location picked through a button was saved at that moment and is skipped. If the metadata save throws, the window stays open with the paper type already stored, which seems better than losing both. Closing the window by other means still drops a typed location. The main design form constructs this window with a data store factory and a reference data store and shows it modally; neither the constructor arguments nor that flow is affected. The header comment described saving as it used to be, so it has to say what Close now covers.

Tests should pin down the two path helpers first, since they hold the edge cases: a matching name, a different name, a missing folder with an existing parent, a drive root, a name with a subfolder, and illegal characters for the start folder; a normal folder, a root, and a name without a separator for the join. The helpers are private, so this would go through reflection or by hand through the window. For saving, the cases worth checking are that cancel writes nothing, that typed text reaches the metadata on Close, and that an untouched window causes no metadata save.

@@ -3,11 +3,13 @@
  * user information, and a default paper type held in a UserSetting record. The constructor stores
  * the data stores, builds the controls, then runs Initialize, which loads values and binds the
  * paper-type lookup to that record. Each folder button writes its path to the metadata and saves
- * it at once. The paper type is saved only when the Close button is clicked.
+ * it as soon as a folder is picked; cancelling the dialog saves nothing. The paper type, and any
+ * location typed into its box by hand, are saved only when the Close button is clicked.
  */
 namespace Galvinia.Client.Main.Dialogs
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -43,6 +45,11 @@
 
         private UserSetting UserSetting { get; set; }
 
+        // The locations as last loaded from or written to the metadata; a box whose text differs
+        // holds a change that is still to be saved.
+        private string SavedReportLocation { get; set; }
+        private string SavedTraceLocation { get; set; }
+
         #endregion // Property
 
         #region Methods
@@ -51,6 +58,10 @@
         {
             this.tb_DefaultReportSaveDirectory.Text = MetadataItemsFactory.GetMetadataItems().GetUserInformation().ReportFileDefaultSaveLocation;
             this.tb_VisiTraceFileLocation.Text = MetadataItemsFactory.GetMetadataItems().GetUserInformation().VisiTraceFileDefaultSaveLocation;
+
+            // Taken from the boxes, so a location missing from the metadata counts as empty text.
+            this.SavedReportLocation = this.tb_DefaultReportSaveDirectory.Text;
+            this.SavedTraceLocation = this.tb_VisiTraceFileLocation.Text;
 
             string strCurrentUser = SystemInformation.UserName;
             this.UserSetting = new UserSetting();
@@ -76,6 +87,55 @@
             btn_UpdateVisiTrace.Visible = isInstalled;
         }
 
+        private void SaveReportLocation()
+        {
+            if (this.tb_DefaultReportSaveDirectory.Text == this.SavedReportLocation) { return; }
+
+            MetadataItemsFactory.GetMetadataEditor().GetUserInformation().ReportFileDefaultSaveLocation = this.tb_DefaultReportSaveDirectory.Text;
+            MetadataItemsFactory.GetMetadataEditor().Save();
+            this.SavedReportLocation = this.tb_DefaultReportSaveDirectory.Text;
+        }
+
+        private void SaveTraceLocation()
+        {
+            if (this.tb_VisiTraceFileLocation.Text == this.SavedTraceLocation) { return; }
+
+            MetadataItemsFactory.GetMetadataEditor().GetUserInformation().VisiTraceFileDefaultSaveLocation = this.tb_VisiTraceFileLocation.Text;
+            MetadataItemsFactory.GetMetadataEditor().Save();
+            this.SavedTraceLocation = this.tb_VisiTraceFileLocation.Text;
+        }
+
+        private static string GetLocation(string folder, string fileName)
+        {
+            // The name may start with a separator, which would make Combine ignore the folder.
+            return Path.Combine(folder, fileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        private static string GetStartFolder(string location, string fileName)
+        {
+            string name = fileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folder = location;
+            try
+            {
+                if (location.EndsWith(Path.DirectorySeparatorChar + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Drops the separator left at the end, except for a root such as "D:\".
+                    folder = location.Substring(0, location.Length - name.Length);
+                    folder = Path.GetDirectoryName(folder) ?? Path.GetPathRoot(folder);
+                }
+
+                // Climbs past another file name or a deleted folder to the nearest existing one.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException) { return string.Empty; }
+            catch (PathTooLongException) { return string.Empty; }
+
+            return folder ?? string.Empty;
+        }
+
         private void btn_PickLocation_Click(object sender, EventArgs e)
         {
             using (var browseReportFolder = new FolderBrowserDialog())
@@ -89,19 +149,15 @@
                     reportFilenameAppsetting = @"\CompuTrace_report.xml";
                 }
 
-                browseReportFolder.SelectedPath = tb_DefaultReportSaveDirectory.Text
-                    .Replace(reportFilenameAppsetting, string.Empty);
+                browseReportFolder.SelectedPath = GetStartFolder(tb_DefaultReportSaveDirectory.Text, reportFilenameAppsetting);
                 if (browseReportFolder.ShowDialog() == DialogResult.OK)
                 {
                     // Picking "D:\Out" gives "D:\Out\CompuTrace_report.xml" when the default name
                     // is used.
-                    tb_DefaultReportSaveDirectory.Text = browseReportFolder.SelectedPath + reportFilenameAppsetting;
-                }
-            }
-
-            // This runs even when the dialog is cancelled, saving the current text unchanged.
-            MetadataItemsFactory.GetMetadataEditor().GetUserInformation().ReportFileDefaultSaveLocation = tb_DefaultReportSaveDirectory.Text;
-            MetadataItemsFactory.GetMetadataEditor().Save();
+                    tb_DefaultReportSaveDirectory.Text = GetLocation(browseReportFolder.SelectedPath, reportFilenameAppsetting);
+                    this.SaveReportLocation();
+                }
+            }
         }
 
         private void btn_UpdateVisiTrace_Click(object sender, EventArgs e)
@@ -110,22 +166,23 @@
             {
                 // Uses the same folder-plus-file-name scheme as the report location, with a fixed
                 // file name.
-                browseVisiTraceFolder.SelectedPath = this.tb_VisiTraceFileLocation.Text
-                    .Replace(@"\VisiTrace.xml", string.Empty);
+                browseVisiTraceFolder.SelectedPath = GetStartFolder(this.tb_VisiTraceFileLocation.Text, @"\VisiTrace.xml");
                 if (browseVisiTraceFolder.ShowDialog() == DialogResult.OK)
                 {
-                    this.tb_VisiTraceFileLocation.Text = browseVisiTraceFolder.SelectedPath + @"\VisiTrace.xml";
-                }
-            }
-
-            MetadataItemsFactory.GetMetadataEditor().GetUserInformation().VisiTraceFileDefaultSaveLocation = this.tb_VisiTraceFileLocation.Text;
-            MetadataItemsFactory.GetMetadataEditor().Save();
+                    this.tb_VisiTraceFileLocation.Text = GetLocation(browseVisiTraceFolder.SelectedPath, @"\VisiTrace.xml");
+                    this.SaveTraceLocation();
+                }
+            }
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
         {
             // Persists the bound paper-type choice before the form closes.
             this.UserSettingsDataStore.Save(this.UserSetting);
+
+            // A picked location is saved already and is skipped here; a typed one is not.
+            this.SaveReportLocation();
+            this.SaveTraceLocation();
             this.Close();
         }
 
